Once a product is being dragged in the scene, the user cannot change their mind. Letting go of the mouse always drops the product wherever it is and records an undo event, so a slip means dropping it and then undoing. Pressing Escape during a drag should abandon it. The product and its paired 3D and 2D objects return to where they stood at the press, nothing goes into the undo history, and the product is left as usable as after a normal release. The later mouse release must then do nothing to that product. Ordinary drags and their undo must stay as they are.

Today a mouse drag has only one way to end. Update reacts to the left button being down, held or released, and no key is read in between. The release handler compares the product's position with beforeMouseDownPosition, records a "drag" undo event if they differ, and then tells the item and its WallSnapping that the drag is over. A user who grabs the wrong product has to drop it somewhere and undo.

The data for going back is half there already. At the press, beforeMouseDownPosition, beforeMouseDownRotation and productInRoom are stored, but only for the undo record. They describe the product alone, with a local rotation, and say nothing about the objects named by sprite2dPairObject and obj3dPairdObject. A cancel has to bring the pairs back too, so those three fields are not enough.

I could let the drop happen and then trigger undo. That writes an event only to consume it, and it may disturb whatever the history does with undone events. It also relies on the undo code restoring the pairs, which I would have to check. Restoring directly is more honest: an abandoned drag never happened, so the history should not know about it.

So I take a separate snapshot at the press: a small struct holding a transform with its world position and world rotation, one each for the product, the 3D pair and the 2D pair. World values matter because the parent of a pair can change during a drag. The end of a wall drag calls CopyPairPosParent with false, and a local pose taken under one parent means nothing under another. A missing pair simply gives a snapshot that restores nothing.

The snapshot is taken before RotateToolOff runs and before the item's own down handling, so neither can shift what counts as the starting pose. I leave the undo fields exactly as they are. MoveObject stores a press pose of its own for an item that a caller names, and keeping the snapshot apart means such a call cannot change where Escape sends the dragged product.

Take a product pressed at (1, 0, 2) and dragged to (3, 0, 2). Under the present code Escape is ignored, and on release the positions differ, so an event with the pose at (1, 0, 2) is recorded and the product stays at (3, 0, 2). With the new code Escape puts it back at (1, 0, 2), records nothing and clears the selection. When the button comes up, the null check on selectEdDragsceneitem fails, so nothing happens to the product. Without Escape the outcome is the same as now.

The cancel still has to finish the drag properly. The release handler calls OnMouseUpFunction on the item, ends the WallSnapping drag, releases the 3D pair and gives the LE_Object back its movability and gizmo. Skipping any of that would leave a product that looks right but cannot be moved again. I move those steps into one method used by both release and cancel, in the same order, so the two endings cannot drift apart.

Wall products need more than a transform put back. Their WallSnapping has been following the pointer and probably remembers the last wall it touched. If the drag reached WallSnapping, the cancel runs its down and drag calls once more with the press position, so it can settle on the original wall before it is told the drag ended. A flag set in both camera-mode branches says whether that happened. A locked product, or a vertical move in 2D mode, never gets that far and is not re-snapped.

The order inside the cancel is deliberate. The poses are restored first, so the snapping starts from the right place, and again after it, in case it lands slightly off. The item's release handling then sees the press pose, which matters if it works out the room from the position, as it probably does. A last restore follows the shared finish, because releasing a wall product's 3D pair re-snaps that pair. Its mask is then refreshed from the restored position.

One awkward value remains. OnMouseDragFunction receives Vector3.zero for a mouse drag, so a wall product pressed exactly at the origin would pass a position that reads as "follow the pointer". The final restore still returns the product to (0, 0, 0), but WallSnapping might keep the wall under the pointer. Closing that gap means changing the meaning of the argument in WallSnapping itself, so I accept it here.

In Update, the Escape check comes before the button handling and does not depend on the pointer being clear of the GUI, since a drag can wander over a panel. If Escape and the release arrive in the same frame, the cancel wins, because the release then finds no selection. If Escape arrives together with the press, nothing is selected yet and the drag starts normally. While the button stays down after a cancel, nothing new is picked, because picking requires GetMouseButtonDown.

Escape on a product that was pressed but not yet moved ends the press much like a click does now. The item still gets its OnMouseUpFunction, and no undo is recorded in either case. The rotate tool that was switched off at the press stays off, again as after a click. I should check whether another script also listens for Escape, for example to close a panel, because both would respond during a drag. This script reacts only while it holds an item.

Moves begun through MoveObject stay outside this. That method does not set the selected item, and whoever calls it drives the move and presumably ends it, so putting the product back underneath that caller could fight with it. I say so in its comment. The scene setup attaches this component to a game object from code, so the feature needs no inspector setting, and no public member changes.

A test should press a product, drag it, send Escape and check that the product and both pairs have their press position and rotation, that no undo event exists and that IsMovable is true again. It should then release the button and check that nothing moves. The same run with a wall product taken to another wall should confirm that snappingOnWall is the original wall and that productInRoom is the original room, since those two rest on code outside this class. A plain drag without Escape should still record exactly one event with the press pose.

@@ -4,12 +4,49 @@
  * pick a dragSceneItems. It stores that item's pose, room and wall face for undo and starts its
  * drag. Later held frames forward the drag to the item and, for wall-snapping products, to its
  * WallSnapping. On release an undo event is recorded if the product moved, the item and its wall
- * snapping are told the drag ended, and the selection is cleared.
+ * snapping are told the drag ended, and the selection is cleared. Escape during a drag abandons
+ * it: the item and its paired objects go back to their poses at the press, and no undo event is
+ * recorded.
  */
 using UnityEngine;
 
 public class SelectSceneItems : MonoBehaviour
 {
+	/// <summary>
+	/// World pose of one object at the press. World values are kept because a paired object can
+	/// change its parent during the drag. A pose taken from a missing object restores nothing.
+	/// </summary>
+	private struct PressPose
+	{
+		public Transform target;
+
+		public Vector3 position;
+
+		public Quaternion rotation;
+
+		public PressPose(GameObject source)
+		{
+			target = null;
+			position = Vector3.zero;
+			rotation = Quaternion.identity;
+			if (source != null)
+			{
+				target = source.transform;
+				position = target.position;
+				rotation = target.rotation;
+			}
+		}
+
+		public void Restore()
+		{
+			if (target != null)
+			{
+				target.position = position;
+				target.rotation = rotation;
+			}
+		}
+	}
+
 	private Camera RayCam;
 
 	/// <summary>
@@ -44,6 +81,22 @@
 	/// resets it.
 	/// </summary>
 	private bool ifMovingOnce;
+
+	/// <summary>
+	/// Poses of the selected item and its paired objects at the press, put back when the drag is
+	/// cancelled. They are separate from the undo fields above, which MoveObject also writes.
+	/// </summary>
+	private PressPose pressedItemPose;
+
+	private PressPose pressed3dPairPose;
+
+	private PressPose pressed2dPairPose;
+
+	/// <summary>
+	/// True once the current drag has been forwarded to the item's WallSnapping, so a cancel knows
+	/// that the snapping has to be brought back as well.
+	/// </summary>
+	private bool ifWallDragRan;
 
 	private void Start()
 	{
@@ -55,6 +108,12 @@
 
 	private void Update()
 	{
+		// Escape abandons the drag in progress, even over the GUI. It is handled before the button,
+		// so a release in the same frame finds no selected item.
+		if (selectEdDragsceneitem != null && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelSelectedDrag();
+		}
 		// Down and held frames both pass here. The down step picks an item only on the press
 		// frame, and the drag step does nothing until an item is selected. Clicks over the GUI
 		// neither select nor drag.
@@ -93,6 +152,8 @@
 			if (Input.GetMouseButtonDown(0) && hitinfo.collider != null && hitinfo.collider.GetComponent<dragSceneItems>() != null && !MeasureLine.isDragging && !SettingsMenu.isAnnotDragging && !AddNotesPopup_script.isDraggingNote && !DetectWallCollision.isdragging)
 			{
 				selectEdDragsceneitem = hitinfo.collider.GetComponent<dragSceneItems>();
+				// Taken before anything below can touch the item, so a cancel returns to this pose.
+				RememberPressPoses();
 				beforeMouseDownPosition = hitinfo.collider.transform.position;
 				beforeMouseDownRotation = hitinfo.collider.transform.localEulerAngles;
 				productInRoom = selectEdDragsceneitem.productInRoom;
@@ -127,7 +188,7 @@
 	/// Runs on every held frame after the down step. Once the item reports moving, a mouse drag is
 	/// forwarded unless a gizmo is moving it. Wall products then re-run the WallSnapping down and
 	/// drag each frame, passing zero for a mouse drag or the item's current position for a gizmo
-	/// move, and raise the shared moving flag.
+	/// move, raise the shared moving flag, and note for a cancel that the wall drag ran.
 	/// </summary>
 	private void CheckPairMovementForSelectedItem()
 	{
@@ -157,6 +218,7 @@
 								selectEdDragsceneitem.gameObject.GetComponent<WallSnapping>().OnMouseDownFunction();
 								selectEdDragsceneitem.gameObject.GetComponent<WallSnapping>().OnMouseDragFunction(selectEdDragsceneitem.transform.position, false);
 							}
+							ifWallDragRan = true;
 							productInfopannel.ifProductMoving = true;
 							CheckForPairMovment(selectEdDragsceneitem.sprite2dPairObject, "drag");
 							CheckForPairMovment(selectEdDragsceneitem.obj3dPairdObject, "drag");
@@ -176,6 +238,7 @@
 						}
 						CheckForPairMovment(selectEdDragsceneitem.sprite2dPairObject, "drag");
 						CheckForPairMovment(selectEdDragsceneitem.obj3dPairdObject, "drag");
+						ifWallDragRan = true;
 						productInfopannel.ifProductMoving = true;
 					}
 				}
@@ -185,7 +248,7 @@
 
 	/// <summary>
 	/// Runs on every release, whether or not a drag started, and always clears the selection and
-	/// the moving flag.
+	/// the moving flag. After a cancelled drag no item is selected, so only the flags are reset.
 	/// </summary>
 	private void OnMouseButtonUpFunction()
 	{
@@ -198,22 +261,77 @@
 			// A product the drag moved: its pose at the press is the move's undo.
 			if (selectEdDragsceneitem.transform.position != beforeMouseDownPosition)
 				UndoScene.RecordEvent("pointer", "drag", typeof(weltaNor.Product), selectEdDragsceneitem.gameObject, new ExtraInfo(new ProductInfo(beforeMouseDownPosition, beforeMouseDownRotation, selectEdDragsceneitem.thisProduct, productInRoom, null, productInWallFace)), true);
-			selectEdDragsceneitem.OnMouseUpFunction();
-			// Wall products end their WallSnapping drag and release the 3D pair, which is
-			// re-snapped at the product's final position.
-			if (selectEdDragsceneitem.thisProduct.snapto.Contains("wall"))
-			{
-				selectEdDragsceneitem.gameObject.GetComponent<WallSnapping>().OnMouseUpFunction();
-				CheckForPairMovment(selectEdDragsceneitem.sprite2dPairObject, "up");
-				CheckForPairMovment(selectEdDragsceneitem.obj3dPairdObject, "up");
-				CopyPairPosParent(false, selectEdDragsceneitem);
-			}
-			// Restores the LE_Object movability and gizmo that were switched off at the press.
-			if (selectEdDragsceneitem.GetComponent<LE_Object>() != null)
-			{
-				selectEdDragsceneitem.GetComponent<LE_Object>().IsMovable = true;
-				selectEdDragsceneitem.GetComponent<LE_Object>().DisableMoveGizmo(true);
-			}
+			FinishSelectedDrag();
+		}
+		selectEdDragsceneitem = null;
+		productInfopannel.ifProductMoving = false;
+	}
+
+	/// <summary>
+	/// Tells the selected item that its drag ended, for a release and a cancel alike. It records no
+	/// undo and leaves the selection for the caller to clear.
+	/// </summary>
+	private void FinishSelectedDrag()
+	{
+		selectEdDragsceneitem.OnMouseUpFunction();
+		// Wall products end their WallSnapping drag and release the 3D pair, which is
+		// re-snapped at the product's final position.
+		if (selectEdDragsceneitem.thisProduct.snapto.Contains("wall"))
+		{
+			selectEdDragsceneitem.gameObject.GetComponent<WallSnapping>().OnMouseUpFunction();
+			CheckForPairMovment(selectEdDragsceneitem.sprite2dPairObject, "up");
+			CheckForPairMovment(selectEdDragsceneitem.obj3dPairdObject, "up");
+			CopyPairPosParent(false, selectEdDragsceneitem);
+		}
+		// Restores the LE_Object movability and gizmo that were switched off at the press.
+		if (selectEdDragsceneitem.GetComponent<LE_Object>() != null)
+		{
+			selectEdDragsceneitem.GetComponent<LE_Object>().IsMovable = true;
+			selectEdDragsceneitem.GetComponent<LE_Object>().DisableMoveGizmo(true);
+		}
+	}
+
+	private void RememberPressPoses()
+	{
+		pressedItemPose = new PressPose(selectEdDragsceneitem.gameObject);
+		pressed3dPairPose = new PressPose(selectEdDragsceneitem.obj3dPairdObject);
+		pressed2dPairPose = new PressPose(selectEdDragsceneitem.sprite2dPairObject);
+		ifWallDragRan = false;
+	}
+
+	/// <summary>
+	/// The item goes first: a pair parented under it moves along and is then set to its own pose.
+	/// </summary>
+	private void RestorePressPoses()
+	{
+		pressedItemPose.Restore();
+		pressed3dPairPose.Restore();
+		pressed2dPairPose.Restore();
+	}
+
+	/// <summary>
+	/// Abandons the drag of the selected item: it and its paired objects return to their poses at
+	/// the press, the drag is finished as on a release, and no undo is recorded. The button may
+	/// still be held; with the selection cleared, later held frames and the release skip the item.
+	/// </summary>
+	private void CancelSelectedDrag()
+	{
+		RestorePressPoses();
+		// The snapping followed the pointer, so it is dragged back to the press position. It may
+		// land slightly off, hence the second restore before the item is told the drag ended.
+		if (ifWallDragRan)
+		{
+			selectEdDragsceneitem.gameObject.GetComponent<WallSnapping>().OnMouseDownFunction();
+			selectEdDragsceneitem.gameObject.GetComponent<WallSnapping>().OnMouseDragFunction(pressedItemPose.position, false);
+			RestorePressPoses();
+		}
+		FinishSelectedDrag();
+		// Finishing re-snaps the 3D pair of a wall product, so the poses are put back once more and
+		// the pair's mask is updated to match.
+		RestorePressPoses();
+		if (selectEdDragsceneitem.thisProduct.snapto.Contains("wall") && selectEdDragsceneitem.obj3dPairdObject != null)
+		{
+			selectEdDragsceneitem.obj3dPairdObject.GetComponent<WallSnapping>().SetMask(selectEdDragsceneitem.obj3dPairdObject.transform.position);
 		}
 		selectEdDragsceneitem = null;
 		productInfopannel.ifProductMoving = false;
@@ -261,7 +379,8 @@
 
 	/// <summary>
 	/// Starts a move for an item given by the caller instead of by raycast, storing its press pose
-	/// and room as the down step does. It leaves the selected item unchanged. Wall products start
+	/// and room as the down step does. It leaves the selected item unchanged, so Escape does not
+	/// cancel a move started here; ending it is up to the caller. Wall products start
 	/// WallSnapping and detach their 3D pair; other products get their pairs parented.
 	/// </summary>
 	public void MoveObject(dragSceneItems selectedSceneItem)
